When a procurement document exists but cannot be opened, the viewer logs the error, says the file is damaged, and then stays on screen with an empty panel. The Word instance it created also lives on until the user closes that useless window.

A failed opening should end like a missing file does: the user gets the same message and the window then closes by itself. Word should already be gone when the message appears. If Word fails to quit, on this path or on a normal close, that should be logged and must not disturb the closing.

The header comment admits the weakness: a failure while opening is logged and reported but leaves the form open with an empty panel. The catch block bears this out. It writes the log entry, shows "文件损坏，无法打开！" and does nothing more. A missing file, by the same header, produces a warning and closes the form. Both cases leave the user with nothing to read, yet only one of them cleans up.

The empty window is the visible half. The other half is Word itself. The constructor creates the WordClass instance, so it exists before the opening is attempted, and the only code that quits it is the FormClosed handler. While the damaged-file message is up, and for as long as the blank window stays open afterwards, the instance is still held in wc. It probably keeps a Word process running, and perhaps a hold on the file, for no benefit.

Calling Close from the catch block and leaving the rest alone would be the smallest answer, but it has two drawbacks. Word would stay alive behind the message box until the user dismisses it. The close would also run straight into Quit on an instance whose opening has just failed, which is exactly when Quit is most likely to throw. Today such an exception leaves the FormClosed handler, and because wc is cleared only after Quit returns, the field stays set as well.

So I want one private method that gives Word up, used by both the failure path and FormClosed. I call it ReleaseWord. It returns at once if wc is already null. Otherwise it moves the instance to a local variable, clears the field, and quits Word inside a try. An exception from Quit goes to WordLog, the log the catch block already uses, with the same style of text. It needs no message box, because the user can do nothing about it.

Clearing the field before Quit rather than after is deliberate. The existing comment says that a null wc is what makes FrmPurFiles_Resize skip its call. With the present order, a resize that arrives while Quit is still working, or after Quit has thrown, would still reach the instance. With the new order the handler is inert from the moment the release starts. The comment has to move with the assignment and say so, since its present wording ties the effect to Word having been quit.

In the catch block the order becomes log, release, message, close. Logging stays first, so the original cause is recorded before any complaint from Quit. I post the close with BeginInvoke instead of calling it directly, because this code runs inside the Load handler. A form shown with Show that closes itself there is disposed while Show is still working on it, and that can end in an ObjectDisposedException. Posting lets Load finish first and works for a modal dialog too. The price is that the empty window may appear for an instant before it goes. I leave the missing-file case alone, since its outcome is already the wanted one.

Take a path to a damaged file whose opening throws. Under the present lines there is one log entry and the message, wc still holds the instance, and the form waits for the user; Quit runs only when the user closes it. Under the new lines there is the same log entry, wc becomes null, Quit runs, the same message appears, and once it is dismissed the form closes. FormClosed then calls ReleaseWord again, finds null and returns, so Quit is not attempted twice.

Now take a Quit that throws with the message "X" during an ordinary close. At present the exception escapes FormClosed and wc remains set. Afterwards the log receives "退出Word时出错，出错原因为：X", wc is null, and the form finishes closing. This is a small change for normal closes as well, but a window on its way out has no better use for the exception.

A document that opens properly sees no difference until it is closed, and then Word is quit once, as before. I know that a test in the program checks whether the top window is a FrmPurFiles; the type and its public constructor keep their shape, so that check still compiles. Whether any caller counts on the blank window surviving a failed opening still has to be checked, though I can think of no good reason for one to.

A test should pin down the failure path: give the form an existing file that Word cannot open, dismiss the message, let the message loop run, and assert that the form has closed without user action. A second check should cover the normal path, that closing after a successful opening still quits Word. The header and the summary on the Load handler need rewording, because both would otherwise describe the old outcome or leave the new one out.

@@ -2,9 +2,11 @@
  * Shows a procurement document, read from a given path, inside the panel p_Main by handing the
  * panel's window handle and bounds to a WordClass instance. The constructor creates that instance.
  * Load opens the file and locks it if it is not already locked. Each resize passes the panel's new
- * bounds, and FormClosed quits Word and clears the field so later resize events do nothing. A
- * missing file produces a warning and closes the form; a failure while opening is logged and
- * reported but leaves the form open with an empty panel.
+ * bounds. Word is given up in one place, ReleaseWord, which clears the field so later resize
+ * events do nothing and then quits Word; FormClosed calls it, and so does a failed opening. A
+ * missing file produces a warning and closes the form. A failure while opening is logged, Word
+ * is released, the user is told, and the form then closes too instead of staying open with an
+ * empty panel.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// 加载时打开文件
+        /// 加载时打开文件，打开失败时释放Word，提示用户后关闭窗口
         /// </summary>
         private void FrmPurFiles_Load(object sender, EventArgs e)
         {
@@ -58,7 +60,14 @@
                 catch (Exception err)
                 {
                     WordLog.Instance.WriteLog("查看招标文件时，打开出错，出错原因为：" + err.Message);
+                    // Give Word up before the message, so that it does not stay alive behind the
+                    // box until the user dismisses it.
+                    ReleaseWord();
                     MessageBox.Show("文件损坏，无法打开！");
+                    // Nothing can be shown in the panel, so the form goes as well. The call is
+                    // posted because closing inside Load would dispose the form while it is
+                    // still being shown.
+                    BeginInvoke(new MethodInvoker(Close));
                 }
             }
             else
@@ -73,12 +82,8 @@
         /// </summary>
         private void FrmPurFiles_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (wc != null)
-            {
-                wc.Quit();
-                // Clearing wc makes FrmPurFiles_Resize skip its call once Word has been quit.
-                wc = null;
-            }
+            // After a failed opening Word is already released and this does nothing.
+            ReleaseWord();
         }
 
         /// <summary>
@@ -92,5 +97,30 @@
                             OfficeType.OfficeWord);
             }
         }
+
+        /// <summary>
+        /// 释放Word：先清空wc，再退出Word。打开失败和窗口关闭时都会调用，重复调用没有影响
+        /// </summary>
+        private void ReleaseWord()
+        {
+            if (wc == null)
+                return;
+
+            // Clearing wc before Quit makes FrmPurFiles_Resize skip its call from here on, even
+            // if a resize arrives while Word is still quitting or Quit fails.
+            WordClass closing = wc;
+            wc = null;
+
+            try
+            {
+                closing.Quit();
+            }
+            catch (Exception err)
+            {
+                // Quit may fail after a failed opening. That must keep neither the message from
+                // the user nor the form from closing.
+                WordLog.Instance.WriteLog("退出Word时出错，出错原因为：" + err.Message);
+            }
+        }
     }
 }
